When a detector's unit type cannot be resolved, the only text registered is "DetectorUnit customize.". It does not say whether the engine type or the detector type is missing, or which driver, version, engine and detector were involved, so a configuration mismatch is hard to trace. The registered message should say which of the two was not found and give those names. Also, a missing engine or a missing or empty detector type name should be rejected as a bad argument before any type lookup is attempted. A detector of unknown type must still be created.

The lookup in getDetectorType has two steps. It asks the registry for an engine type by driver name, driver version and engine name, then asks that engine type for the detector by name. One catch block serves both steps and registers the exception with the fixed text "DetectorUnit customize.". Whatever detail the NotFoundException itself holds, this class adds nothing about what it was looking for, although every one of those names is within reach at that point.

The two failures point to different faults. A missing engine type suggests that the driver, or that version of it, is not known to the registry. A missing detector type means the engine was found but has no detector of that name. The fixed text is also not unique to this class: Detector2BaseUnit logs the very same words, so the sentence does not even identify the place it came from.

A second weakness lies in the order of the checks. Both GuardBl calls stand in the constructor body, but getDetectorType is evaluated as an argument of the base constructor, so it runs before them. With a null engine, reading detectorEngine.DriverName fails with a NullReferenceException, which the catch for NotFoundException does not take, and the guard that would name "detectorEngine" is never reached. With an empty type name the registry is searched for nothing useful first. That probably registers a not-found exception as noise before the guard finally rejects the argument.

I move both guards into the base constructor's argument list. C# evaluates arguments from left to right, so the engine is checked first, then the type name, and only then does getDetectorType run. The body already assigns what the guards return, so they can be used as expressions, and it then only has to store the two parameters. I could put the checks inside getDetectorType instead, but then a lookup helper would be validating the constructor's arguments, and the body would either repeat the checks or rely on them silently.

For the message, I keep the single try block and let a local variable hold the format that fits the step in progress. It starts as the engine-type text and switches to the detector-type text once GetDetectorEngineType has returned. Two try blocks would also work, but they would duplicate the registration and its comment. The formats become constants that take the same four arguments in the same order, so the catch block needs no branch. The opening words stay, so anyone searching for the old text still finds these entries.

Take detector "Line" on engine "E1" of driver "D1", version "2.0". If the engine type is absent, today's text is "DetectorUnit customize." and nothing more. The new text continues with: Detector engine type "E1" of driver "D1" version "2.0" was not found in the registry, so detector "Line" has no unit type. If the engine type exists without "Line", today's text is the same as before, while the new one says that detector type "Line" was not found in detector engine type "E1".

Recovery itself does not change. A NotFoundException is still registered and not rethrown, the method still returns null, and the base still receives that null. DetectorEngineUnit creates these units by passing itself with the id and name from its configuration, so a valid name behaves as it does now apart from the message. An empty name is still refused, only sooner, with no lookup and no base construction beforehand. The catch block reads the engine's name properties once more. They are probably plain values, but it is worth checking that none of them can throw.

Tests should pin down four things: an unknown engine type and an unknown detector type each produce a unit and register their own text with all four names; a null engine gives the guard's exception instead of a NullReferenceException; and an empty type name is rejected without the registry being asked. The header comment describes this path, so it has to mention the earlier checks and the more precise message too.

@@ -2,8 +2,10 @@
  * Represents a single detector attached to a detector engine unit. Before the base constructor
  * runs, the detector's unit type is looked up in the registry: first the engine type by the
  * engine's driver name, driver version and engine name, then the detector type by name inside it.
- * A NotFoundException along that path is registered and the base receives a null type instead of
- * failing construction. The unit's uid and display string are built from the owning engine's.
+ * The constructor's arguments are checked ahead of that lookup. A NotFoundException along the path
+ * is registered with a message that says which of the two types is missing and under which names it
+ * was sought, and the base receives a null type instead of failing construction. The unit's uid and
+ * display string are built from the owning engine's.
  */
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using Drarerex.Ngp.BusinessLayer.Configuration.Parser;
@@ -14,28 +16,42 @@
     public class DetectorUnit : DetectorBaseUnit
     {
         public DetectorUnit(DetectorEngineUnit detectorEngine, short id, string detectorTypeName)
-            : base(detectorEngine, getDetectorType(detectorEngine, detectorTypeName), id, true)
+            // The arguments are checked here and not in the body, because the type lookup uses
+            // both of them before the body runs.
+            : base(GuardBl.ArgumentNotNull(detectorEngine, "detectorEngine"),
+                   getDetectorType(detectorEngine,
+                                   GuardBl.ArgumentNotNullOrEmpty(detectorTypeName, "detectorTypeName")),
+                   id,
+                   true)
         {
-            _detectorEngine = GuardBl.ArgumentNotNull(detectorEngine, "detectorEngine");
-            _detectorTypeName = GuardBl.ArgumentNotNullOrEmpty(detectorTypeName, "detectorTypeName");
+            _detectorEngine = detectorEngine;
+            _detectorTypeName = detectorTypeName;
         }
         
         private static UnitType getDetectorType(DetectorEngineUnit detectorEngine, string detectorTypeName)
         {
             UnitType detectorType = null;
+            // Follows the lookup in progress, so that the message tells which of the two failed.
+            string notFoundFormat = EngineTypeNotFoundFormat;
             try
             {
                 IUnitTypeRegistry unitTypeRegistry = ServiceManager.Instance.UnitTypeRegistry;
                 var dEType = unitTypeRegistry.GetDetectorEngineType(detectorEngine.DriverName,
                                                                     detectorEngine.DriverVersion,
                                                                     detectorEngine.DetectorEngineName);
+                notFoundFormat = DetectorTypeNotFoundFormat;
                 detectorType = dEType.FindDetector(detectorTypeName);
             }
             catch (NotFoundException e)
             {
                 // Registered rather than rethrown, so a detector whose type is unknown to the
                 // registry is still created.
-                GuardBl.RegisterException(e, "DetectorUnit customize.");
+                string message = string.Format(notFoundFormat,
+                                               detectorTypeName,
+                                               detectorEngine.DetectorEngineName,
+                                               detectorEngine.DriverName,
+                                               detectorEngine.DriverVersion);
+                GuardBl.RegisterException(e, message);
             }
 
             return detectorType;
@@ -76,6 +92,16 @@
             return string.Format("{0}/{1}", _detectorEngine, DetectorTypeName);
         }        
 
+        // Both formats take the same arguments: {0} is the detector type name, {1} the detector
+        // engine name, {2} the driver name and {3} the driver version.
+        private const string EngineTypeNotFoundFormat =
+            "DetectorUnit customize. Detector engine type \"{1}\" of driver \"{2}\" version \"{3}\" " +
+            "was not found in the registry, so detector \"{0}\" has no unit type.";
+
+        private const string DetectorTypeNotFoundFormat =
+            "DetectorUnit customize. Detector type \"{0}\" was not found in detector engine type \"{1}\" " +
+            "of driver \"{2}\" version \"{3}\", so the detector has no unit type.";
+
         private readonly string _detectorTypeName;
         private readonly DetectorEngineUnit _detectorEngine;
 
